Whether the user answered yes to a message depends on whichever message anyone showed last. UserMessageSelection reads one value shared by the whole application. So if a second form shows its own dialog, the first form's answer changes. A brand-new MsgClass also reports an answer to a dialog it never showed. There is also no way to ask an object what it last showed or what that dialog returned.

Each MsgClass should remember its own most recent dialog: whether it showed one, the result, the selection, the category and the message. Callers also need a way to clear that record.

MsgClass is a thin wrapper around a MsgTemplate. The four button-text properties forward straight to the template. The two ShowMessageDialog overloads return whatever CallGenericMsg gives back. UserMessageSelection returns MsgTemplate.mbUserSelection, which is a static field on the template class. The comment already in the method says so: the value reflects the most recent dialog shown by any instance. Nothing in MsgClass keeps its own memory of what it showed.

That static read is the real weakness. Take two objects, a and b. Suppose a shows a Decision message and the user clicks Yes, so a.UserMessageSelection() gives true. Then some other code uses b to show a Decision message and the user clicks No. Now a.UserMessageSelection() gives false, even though nothing happened to a. A form that shows a question and reads the answer later is therefore fragile. A validation popup or an error dialog from another form in between silently replaces the answer.

The same problem shows up for a fresh object. A new MsgClass that has never shown anything still returns the template's static value from the last dialog anywhere in the program. It should say there is no answer yet. Today a caller cannot tell those two cases apart.

The fix is to record the outcome per instance, at the moment it is produced. Both overloads get the DialogResult from the template and then hand it to a private helper before returning. The helper copies MsgTemplate.mbUserSelection into an instance field. CallGenericMsg shows a modal dialog and probably sets that static before it returns. So reading it right after the call, on the same UI thread, captures the answer to exactly this dialog. The helper also stores the result, the category and the message text, and marks the object as having shown something.

I considered the option the code already hints at: keep reading the static field and just document it better. That leaves the behaviour as it is. Another option is to make the template's field non-static. That would be simpler, but it changes MsgTemplate, which other code may read directly. This change should stay inside MsgClass. Capturing the static value right after the call gives per-instance answers without touching the template, and the template still behaves exactly as before for anyone using it directly.

UserMessageSelection keeps its name and signature and now returns the captured field. For the existing usage pattern nothing changes. The program shows a Decision message and reads the selection on the same object right away. A No gives false and a Yes gives true, as before, because the captured value is the static value of that moment. What changes is reading the selection later, after other dialogs, or on an object that never showed one. Both are the cases the task asks to change. On a fresh object it now returns false instead of a leftover value. I need to update its summary and inline comment, since the current ones describe the static behaviour.

Alongside that, I expose four read-only properties, written in the same expanded get style as the button-text properties:
- HasShownMessage tells a caller whether the other values mean anything.
- LastDialogResult gives the result, and is DialogResult.None before any dialog.
- LastMessageType gives the category.
- LastMessage gives the text.

I keep the record small on purpose: category, text, result and selection are what a form needs to decide what to do next. Title and details can be added later if someone needs them.

Both overloads record the same things. The four-argument overload still passes MsgDetails to the template unchanged; only the recording is shared. Each overload keeps its existing comment. Those comments stay true, because the returned value is still the template's result, unchanged. It is just held in a local first.

A public ResetLastMessage clears the record. A form that reuses one MsgClass for several questions can then tell whether the current question has been answered yet. It sets HasShownMessage false, the selection false, the result back to DialogResult.None, the category to default(MsgConstant.eMsgType) and the message to null. The constructor calls it too, so a new object starts in exactly the same state that a reset produces, rather than relying on field defaults in one place and explicit values in another.

For the category I use default(MsgConstant.eMsgType) rather than a nullable type or a specific member. That works whatever the underlying type is. HasShownMessage is the documented way to tell whether the category is real. I deliberately do not pick an enum member such as Decision as a placeholder, because that would look like a real shown message.

The shared Instance created by NewInstance is just another MsgClass. It gets its own record like any object. Code that routes everything through Instance sees the latest dialog shown through Instance, not dialogs from other objects. That is consistent with the new per-object meaning. The button-text properties are unaffected: they still forward to the template, and the dialogs still use them.

Edge cases:
- An exception from CallGenericMsg: the helper runs only after the call returns, so the previous record stays intact instead of being half-updated.
- A dialog opened from inside another dialog's event handler could in principle overwrite the static field before the outer call returns. That already affects today's code in the same way, so the capture is no worse.
- The existing three-argument call followed by a four-argument Error call still returns DialogResult.OK for the Error. Afterwards LastMessageType is Error and LastMessage is "Failed".

A test should pin down the following:
- A fresh MsgClass reports HasShownMessage false, LastDialogResult None and UserMessageSelection false.
- With two objects, a Yes on one followed by a No on the other leaves the first returning true.
- After a Decision answered with No, LastDialogResult is DialogResult.No and LastMessage is "Delete?".
- ResetLastMessage returns the object to its fresh state.

The existing assertions must keep passing unchanged: No then false, Yes then true, OK for the Error with details.

The class summary currently lists only the template object, the properties and the constructor. I extend it to mention that each object keeps a record of its own latest message, so the description matches what the class now does.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Implements MsgTemplate
     /// This is the class to call MsgTemplate's CallGenericMsg to show the message to user.
-    /// in this class, we have message template object and properties' set & get and constructor.
+    /// in this class, we have message template object and properties' set & get and constructor,
+    /// plus a record of the latest message this object has shown and how the user answered it.
     /// </summary>
     public class MsgClass
     {
@@ -17,6 +18,20 @@
         /// </summary>
         private MsgTemplate msgTemplate;
         /// <summary>
+        /// true once this object has shown a dialog; until then the last... fields hold defaults.
+        /// </summary>
+        private bool hasShownMessage;
+        /// <summary>
+        /// user's selection captured right after this object's most recent dialog closed.
+        /// </summary>
+        private bool lastUserSelection;
+        /// <summary>
+        /// result, category and text of this object's most recent dialog.
+        /// </summary>
+        private DialogResult lastDialogResult;
+        private MsgConstant.eMsgType lastMsgType;
+        private string lastMessage;
+        /// <summary>
         /// Shared instance, created only by NewInstance; it stays null until that is called.
         /// </summary>
         public static MsgClass Instance = null;
@@ -81,11 +96,57 @@
         }
 
         /// <summary>
+        /// true when this object has shown at least one message since it was created
+        /// or since ResetLastMessage was called.
+        /// </summary>
+        public bool HasShownMessage
+        {
+            get
+            {
+                return hasShownMessage;
+            }
+        }
+
+        /// <summary>
+        /// result of the latest dialog shown by this object, DialogResult.None before any.
+        /// </summary>
+        public DialogResult LastDialogResult
+        {
+            get
+            {
+                return lastDialogResult;
+            }
+        }
+
+        /// <summary>
+        /// category of the latest message shown by this object, meaningful only when HasShownMessage is true.
+        /// </summary>
+        public MsgConstant.eMsgType LastMessageType
+        {
+            get
+            {
+                return lastMsgType;
+            }
+        }
+
+        /// <summary>
+        /// text of the latest message shown by this object, null before any.
+        /// </summary>
+        public string LastMessage
+        {
+            get
+            {
+                return lastMessage;
+            }
+        }
+
+        /// <summary>
         /// initialize the class's object
         /// </summary>
         public MsgClass()
         {
             msgTemplate = new MsgTemplate();
+            ResetLastMessage();
         }
         public static void NewInstance()
         {
@@ -110,7 +171,9 @@
             , string Msgmessage, string MsgTitle)
         {
             // The result is the template's dialog result, returned unchanged.
-            return this.msgTemplate.CallGenericMsg(MsgCat, Msgmessage, MsgTitle);
+            DialogResult result = this.msgTemplate.CallGenericMsg(MsgCat, Msgmessage, MsgTitle);
+            RecordLastMessage(MsgCat, Msgmessage, result);
+            return result;
         }
 
         /// <summary>
@@ -125,19 +188,46 @@
         {
            
             // Same as the three-argument overload but passes extra detail text to the template.
-            return this.msgTemplate.CallGenericMsg(MsgCat, Msgmessage, MsgTitle, MsgDetails);
-        }
-
-
-        /// <summary>
-        /// return user's response base on shown message.
+            DialogResult result = this.msgTemplate.CallGenericMsg(MsgCat, Msgmessage, MsgTitle, MsgDetails);
+            RecordLastMessage(MsgCat, Msgmessage, result);
+            return result;
+        }
+
+
+        /// <summary>
+        /// return user's response base on the latest message shown by this object.
+        /// false until this object has shown a message.
         /// </summary>
         /// <returns></returns>
         public bool UserMessageSelection()
         {
-            // Reads a static field of the template, so it reflects the most recent dialog shown by
-            // any instance.
-            return MsgTemplate.mbUserSelection;
+            // Captured from the template right after this object's own dialog closed, so dialogs
+            // shown by other instances do not change it.
+            return lastUserSelection;
+        }
+
+        /// <summary>
+        /// forget the latest message shown by this object, so HasShownMessage is false again.
+        /// </summary>
+        public void ResetLastMessage()
+        {
+            hasShownMessage = false;
+            lastUserSelection = false;
+            lastDialogResult = DialogResult.None;
+            lastMsgType = default(MsgConstant.eMsgType);
+            lastMessage = null;
+        }
+
+        /// <summary>
+        /// store what this object has just shown and how the user answered it.
+        /// </summary>
+        private void RecordLastMessage(MsgConstant.eMsgType MsgCat, string Msgmessage, DialogResult result)
+        {
+            hasShownMessage = true;
+            lastUserSelection = MsgTemplate.mbUserSelection;
+            lastDialogResult = result;
+            lastMsgType = MsgCat;
+            lastMessage = Msgmessage;
         }
 
     }
